The leaderboard prizes dialog must give its caller one answer, but the rule that an answered dialog never answers again is restated by hand in each button path, with the reason noted at only one of them. A path that forgets it would send a stray Cancel on destruction. Express the rule once and have claim, close and destruction all follow it, with callers receiving the same answers as today.

The dialog reports its result by firing `callback`, and destruction fires Cancel as a fallback for a dialog that goes away unanswered. For that fallback to be safe, every earlier answer has to clear `callback` straight after firing it. Today the pair is written out three times: in the confirming branch of `OnClaim`, in its failing branch, and in `OnClose`. Only the first carries the comment that explains why the clearing matters. `OnDestroy` fires without clearing, so the four sites do not even look alike.

Nothing is misdelivered at present, because all three button paths do remember the second line. The weakness is that firing and clearing form one rule that each path has to reassemble. A new way of leaving the dialog that copies only the `Utils.Fire` line would compile and appear to work, then deliver Cancel after its real answer once the object is destroyed. I want a single private method, `AnswerOnce`, that takes the result, fires it and clears the callback, with the explanation beside it. A separate "already answered" flag would also work, but it would be a second piece of state to keep in step with `callback`, and the existing null already says the same thing.

I keep the order as it is: fire first, clear second. Copying the delegate and clearing before firing is tempting, but it changes what happens if a handler throws or assigns `callback` while it runs. Today a throwing handler leaves the callback in place, and an assignment made inside the handler is wiped afterwards. Both stay true. The error message in the failing claim branch still goes out before Cancel.

Take an ended event whose member entry is unclaimed. Under the present lines a claim fires Confirm, sets `callback` to null, and the later `OnDestroy` passes null to `Utils.Fire`, so the caller gets Confirm alone. Under the new lines `AnswerOnce(DialogResult.Confirm)` does the same two steps, and destruction calls `AnswerOnce(DialogResult.Cancel)` with a null callback, so again only Confirm arrives. If the dialog is destroyed before any button is pressed, the caller gets one Cancel both before and after. `Utils.Fire` probably tolerates a null delegate, since it already receives one whenever an answered dialog is destroyed.

The one difference is that `callback` is also null after an unanswered dialog is destroyed, where it used to keep its handler. The known caller subscribes with `+=` and acts on the `DialogResult` it is handed, so this should not affect it. The property and the enum keep their shape. A test should count the answers: exactly one Confirm for a valid claim followed by destruction, exactly one Cancel for a refused claim or a close followed by destruction, and exactly one Cancel for destruction alone.

@@ -143,7 +143,7 @@
             closeButton.onClick.RemoveListener(OnClose);
             Game.instance.user.City.cvc.onChange -= OnCvcChange;
 
-            Utils.Fire(callback, DialogResult.Cancel);
+            AnswerOnce(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -156,22 +156,29 @@
             var cityMember = building.members.SingleOrDefault(x => x.id == Game.instance.user.Id);
             if (CInfo.isEnded && (cityMember == null || !cityMember.hasClaimedLeaderboardPrizes))
             {
-                Utils.Fire(callback, DialogResult.Confirm);
-                // Cleared so the Cancel fired from OnDestroy is not delivered to a callback that
-                // already got its answer.
-                callback = null;
+                AnswerOnce(DialogResult.Confirm);
             }
             else
             {
                 Game.instance.infoPanel.PushMessage(Game.instance.text.GetText("warning_missing_gold_module"), InfoPanel.MessageType.Error);
-                Utils.Fire(callback, DialogResult.Cancel);
-                callback = null;
+                AnswerOnce(DialogResult.Cancel);
             }
         }
 
         private void OnClose()
         {
-            Utils.Fire(callback, DialogResult.Cancel);
+            AnswerOnce(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Delivers the dialog's answer and drops the callback, so only the first answer reaches
+        /// the caller. Every way of leaving the dialog goes through here.
+        /// </summary>
+        private void AnswerOnce(DialogResult result)
+        {
+            Utils.Fire(callback, result);
+            // Cleared so the Cancel fired from OnDestroy is not delivered to a callback that
+            // already got its answer.
             callback = null;
         }
 
